Finish the corpse pull cleanly when the corpse reaches the player. Today a fast corpse can cross the arrival point between two frames without being counted as arrived, so it flies out the other side and has to come back. Once the effect does end, only the renderer on the corpse itself is hidden, so child meshes stay in view, and the body stays dynamic with its colliders active while it is held at the player for five seconds. A corpse that crosses the point should end there, and what remains should be invisible and unable to push anything, with particles already in the air still finishing.

The effect ends on arrival when the distance from the corpse to a point one unit above the player is at most 0.1. That test looks at a single position per frame. The top speed is 15, so at 60 frames per second a corpse covers 0.25 units between two checks, while the zone it has to be sampled in is only 0.2 units across. A corpse flying straight at the target can therefore step over it.

Take a corpse whose offset from the target is (0, 0, -0.125) in one frame and (0, 0, 0.125) in the next. Both distances are 0.125, both are greater than 0.1, and the present check fires in neither frame although the path runs straight through the target. With an acceleration of 30, turning around from speed 15 means half a second of braking over about 3.75 units. The player sees the corpse shoot past and curve back, or simply shrink away somewhere behind them.

The simplest answer would be a larger radius, but the radius that is safe depends on frame rate, and a generous one would make slow corpses vanish visibly short of the player. I prefer to keep 0.1 and ask how close the corpse came during the whole frame. The nearest point to the target on the straight path from the previous offset to the current one answers that. For the pair above it is the zero vector, so the effect ends in that second frame.

I measure offsets from the target rather than world positions because the player moves too. The path is then the relative motion, which also covers a player running into the corpse. When the current offset is already within 0.1, the nearest point on the path is at least as close, so an arrival that is recognised today is still recognised, apart from rounding at the very edge. A frame in which nothing moves gives a path of zero length, which has to return the current offset instead of dividing by zero.

The previous offset needs a real value before the first check. Left at its default it would be the zero vector, which means standing on the target, and every corpse would end in its first frame. So I set it during initialisation from the same point one unit above the player. A corpse that really does start inside the radius ends at once, just as it does now.

The second half of the problem is what happens after arrival. The teardown sets isKinematic to false, which leaves the body under physics control, while the other branch of the update writes its position to the target every frame. The two work against each other: physics keeps moving the body with whatever velocity it had, and the pin teleports it back. Setting isKinematic to true matches what the pinning code wants, which is a body moved only by its transform.

Being kinematic is not enough, though. A kinematic body with live colliders, teleported to the player every frame, can still push other bodies out of the way. The size matters here, because arriving does not mean the corpse has shrunk to nothing. Starting at rest with scale (1, 1, 1), six units away, a corpse needs roughly 0.65 seconds to get there, and at a shrink rate of 1.5 it is still about 0.44 on each axis. That is a solid, invisible lump at chest height for five seconds, so I disable every collider in the hierarchy during teardown.

The same leftover size makes the renderer handling matter. Only one renderer on the corpse object is switched off now, so a mesh on a child would hang at the player until the object is destroyed. I hide mesh and skinned mesh renderers throughout the hierarchy, plus any renderer on the corpse object itself, which is hidden today as well. I leave other child renderers alone: the particle systems are stopped right afterwards, and a stopped system still needs its renderer for the particles it has already emitted.

I keep the colliders enabled while the corpse is in flight. Switching them off earlier would let corpses travel through walls, which is a different decision about how the effect plays. If the player's own collider turns out to hold corpses further than 0.1 from the target, that still has to be checked in the scene, and the shrinking remains the fallback ending there. The component is added to a rigidbody's object from the character graphics code, and nothing about that use has to change.

A test should pin the crossing case with offsets on both sides of the target, and a near miss whose path stays more than 0.1 away and must not end the effect. After an arrival it should find the body kinematic, all colliders disabled, a child mesh hidden and a child particle renderer still enabled. The descriptive comments at the top and beside the pinning need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Pulls a corpse toward a point one unit above the player while shrinking it. When it ends, it
- * hides the corpse, stops its child particle systems and destroys it five seconds later. On start
- * it pays the player, through the inventory, the remaining currency of every enabled child
+ * hides the corpse and its child meshes, takes them out of the physics simulation, stops the child
+ * particle systems and destroys the corpse five seconds later. On start it pays the player,
+ * through the inventory, the remaining currency of every enabled child
  * Gameplay_Drainable, then disables those drainables.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private float shrinkRate = 1.5f;
     private float maximumSpeed = 15f;
     private float velocityAcceleration = 30f;
+    private float arrivalDistance = 0.1f;
+    // Position relative to the target point at the previous arrival check.
+    private Vector3 previousOffset;
     private bool isDestroying;
 
     private void Start()
@@ -39,13 +43,18 @@
                 DestroyDis();
             }
 
-            if(Vector3.Distance(transform.position, desiredTargetPosition) <= 0.1f) {
+            // At full speed the corpse can step over the arrival radius between two frames, so the
+            // whole path since the previous check is tested and not only the current position.
+            Vector3 currentOffset = transform.position - desiredTargetPosition;
+            Vector3 closestOffset = GetClosestOffset(previousOffset, currentOffset);
+            previousOffset = currentOffset;
+            if(closestOffset.magnitude <= arrivalDistance) {
                 DestroyDis();
             }
         }
         else {
-            // Once teardown has begun, the hidden object is pinned to the target point each frame
-            // until it is removed.
+            // Once teardown has begun, the hidden object no longer collides and is pinned to the
+            // target point each frame until it is removed.
             transform.position = desiredTargetPosition;
         }
     }
@@ -59,12 +68,23 @@
         }
         isDestroying = true;
 
-        Renderer mRenderer = GetComponent<Renderer>();
-        if(mRenderer != null) {
-            mRenderer.enabled = false;
+        // Other child renderers stay on, so that particles already emitted can finish.
+        Renderer[] childrenRenderers = GetComponentsInChildren<Renderer>();
+        foreach(Renderer targetRenderer in childrenRenderers) {
+            bool isMesh = targetRenderer is MeshRenderer || targetRenderer is SkinnedMeshRenderer;
+            if(isMesh || targetRenderer.gameObject == gameObject) {
+                targetRenderer.enabled = false;
+            }
         }
 
-        rigidBody.isKinematic = false;
+        // The corpse may still have a noticeable size on arrival. Without this it would push
+        // the player and others around while it is pinned.
+        Collider[] childrenColliders = GetComponentsInChildren<Collider>();
+        foreach(Collider targetCollider in childrenColliders) {
+            targetCollider.enabled = false;
+        }
+
+        rigidBody.isKinematic = true;
 
         ParticleSystem[] childrenVfx = GetComponentsInChildren<ParticleSystem>();
         foreach(ParticleSystem targetVfx in childrenVfx) {
@@ -74,12 +94,26 @@
         Destroy(gameObject, 5f);
     }
 
+    // Returns the point nearest to the target on the straight path between two offsets from it.
+    Vector3 GetClosestOffset(Vector3 startOffset, Vector3 endOffset)
+    {
+        Vector3 path = endOffset - startOffset;
+        float pathLengthSquared = path.sqrMagnitude;
+        if(pathLengthSquared <= Mathf.Epsilon) {
+            return endOffset;
+        }
+
+        float progress = Mathf.Clamp01(Vector3.Dot(-startOffset, path) / pathLengthSquared);
+        return startOffset + path * progress;
+    }
+
     void Init()
     {
         playerTransform = Character_CustomModule_PlayerController.playerCharacter.transform;
         rigidBody = GetComponent<Rigidbody>();
         currentVelocity = rigidBody.velocity;
         rigidBody.useGravity = false;
+        previousOffset = transform.position - (playerTransform.position + Vector3.up);
 
         Gameplay_Drainable[] childrenDrainables = GetComponentsInChildren<Gameplay_Drainable>();
         foreach(Gameplay_Drainable targetDrainable in childrenDrainables) {
